When a lesson has no facility, the widget judges the whole course by the first facility type it accepts. If that one is locked but an alternative is unlocked, players are told the course is locked. If the first is unlocked, they are offered build buttons for alternatives they cannot build yet. The widget should report a locked course only when none of the accepted facilities is unlocked, and otherwise name and offer just the unlocked ones. The "needed" line should name every one of them, even with three or more, and should reappear after a locked-course message.

A facility course can carry several entries in FacilityConfigs, and the text the widget already uses for two of them, "需要:{0}或{1}", says how they relate: one or the other is enough. The branch that picks the message does not follow that meaning. It asks IsUnlockFacility about FacilityConfigs[0] only, and the answer decides between the missing-facility message and the locked-course message for the whole course. Everything after that question treats all the entries as if they shared the first one's state.

That goes wrong in both directions. Take a course that accepts A or B, with A locked and B unlocked. Today the test on A fails, so WarningTitle becomes "课程未解锁" and the player is pointed at unlocking something, although building B would let the lesson run. Now swap the states, with A unlocked and B locked. The title is "缺少授课设施", the line reads "需要:A或B", and the loop makes a "build it" block for B as well, even though B is not available to build yet.

With the new rule I first pick out the entries whose facility type is unlocked and base everything on that set. In the first example the set holds only B, so the title is "缺少授课设施", the line is "需要:B" and there is one block. In the second it holds only A, which gives "需要:A" and one block. If neither is unlocked the set is empty and the locked-course message appears exactly as it does now. A course with a single entry behaves as before in either state.

One smaller repair would be to change the condition so that any unlocked entry passes and leave the rest alone. That fixes the false locked message but makes the other half worse, because the A-locked case would then name and offer A too. Skipping locked entries inside the loop would fix the blocks but leave the text naming a facility with no button under it. The selection has to happen once, ahead of the text and the loop, so that both read from the same list.

The text has a second gap on the same path. With more than one entry it always formats entries 0 and 1, while the loop runs over all of them. For three unlocked facilities A, B and C, the player reads "需要:A或B" and sees three blocks. Since the point is that the line and the blocks agree, I want every unlocked name in it. The same three then read "需要:A/B或C", while two still read "需要:A或B" and one still reads "需要:A".

I join the earlier names with a slash and put them in the first slot of the existing two-name text. The alternative is a new sentence for three or more names, but these strings go through GetFormartText, which probably looks them up in a translation table, and a new key would need an entry there. Reusing the two existing strings avoids that, and a slash reads acceptably in any language.

There is one more way the line can fail, and it sits on the very route this widget sends players down. The locked-course branch switches off info.transform.parent, and the missing-facility branch only assigns info.text and activates buildWidget. If that parent is a separate object from buildWidget, which depends on the prefab and should be checked there, then a widget that once showed the locked message keeps the line hidden after the player unlocks the facility and comes back. The closed-facility case assigns info.text in the same way and has the same exposure.

So I put the showing and the wording of the line together in one small private method and have both cases use it. It activates the parent and then chooses the text by the number of names. If the parent turns out to be buildWidget itself, the extra activation does no harm, because both cases have already activated that object. I prefer this to reactivating the parent for every refresh, since that would also bring up the info area for messages that never fill it in.

The method expects at least one name. The missing-facility case only reaches it when the unlocked set is not empty, and the closed-facility case passes exactly one name, so the wording for a closed facility stays "需要:{0}" with the same value. I don't add handling for zero names, because no path produces it and an invented fallback text would only hide a mistake.

Entries whose facility type has no template still get no block, as the loop already decides through TryGetFacilityTemplateByType. I keep them in the text when they are unlocked, which is what happens today. Treating them as locked would show "课程未解锁" for a course that is not locked, and that is the kind of wrong message I am trying to remove. A facility type without a template is a data problem, and it is better settled in the data.

For the selection I use Where and Select from System.Linq, which keeps the element type inferred and the order of the entries intact, so blocks still appear in configuration order. The sets are a handful of items and are built when the widget refreshes, so the small allocation doesn't matter. Nothing public changes: callers obtain the widget from ObjectTable and hand it an IssueData, and both keep their names and shape. The comments that describe the first-entry rule and the two-name limit have to change along with the behaviour.

A test should pin the four lock combinations for two facilities, checking the title, the line and the number of blocks each time. It should add three unlocked facilities to confirm that all three names appear, and a course with one facility to confirm that its text is unchanged. The last case is a sequence on one widget: refresh while everything is locked, unlock a facility, refresh again, and check that the info parent is active with the right name. Repeating that with a closed facility as the second step covers the other use of the line.

@@ -2,14 +2,16 @@
  * Widget that explains why a scheduled lesson cannot take place and offers a way out. RefreshUI
  * reads the lesson slot's active layer and its course and facility, hides every optional part, and
  * then shows one of several messages. With no facility it shows a missing classroom, a missing
- * facility with one build block per possible facility, or a locked course with a button to the
- * technology tree. With a closed facility it shows a block that selects that facility on the map.
+ * facility with one build block per unlocked facility that would do, or, when none of the possible
+ * facilities is unlocked, a locked course with a button to the technology tree. With a closed
+ * facility it shows a block that selects that facility on the map.
  * Finally it asks the parent layout to rebuild.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
 using ProjectSchoolNs.CourseNs;
 using ProjectSchoolNs.UINs;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,28 +93,24 @@
                         buildRoot.SetActive(true);
                         var module = Module<ProjectSchoolNs.WorldNs.MapModule>.Instance;
 
-                        // Only the first config's facility type decides between the
-                        // missing-facility message and the locked-course message.
-                        if (Module<ProjectSchoolNs.OrganizationalNs.OrganizationModule>.Instance.IsUnlockFacility(course.FacilityConfigs[0].FacilityType.FacilityTypeID))
+                        // Any one of the configs is enough for the lesson, so the course only
+                        // counts as locked when none of their facility types is unlocked.
+                        var organization = Module<ProjectSchoolNs.OrganizationalNs.OrganizationModule>.Instance;
+                        var unlockedConfigs = configs
+                            .Where(c => organization.IsUnlockFacility(c.FacilityType.FacilityTypeID))
+                            .ToArray();
+                        if (unlockedConfigs.Length > 0)
                         {
                             WarningTitle.text = "缺少授课设施".GetText();
                             buildWidget.SetActive(true);
-                            // The info text names at most the first two facility types, while the
-                            // loop below makes a block for every config that has a template.
-                            if (course.FacilityConfigs.Length == 1)
+                            // The info text and the blocks below both come from the unlocked
+                            // configs, so a locked facility is neither named nor offered.
+                            ShowNeed(unlockedConfigs
+                                .Select(c => c.FacilityType.FacilityTypeBlock.GetText())
+                                .ToArray());
+
+                            foreach (var config in unlockedConfigs)
                             {
-                                info.text = "需要:{0}".GetFormartText(course.FacilityConfigs[0].FacilityType.FacilityTypeBlock.GetText());
-                            }
-                            else if (course.FacilityConfigs.Length > 1)
-                            {
-                                info.text = "需要:{0}或{1}".GetFormartText(
-                                    course.FacilityConfigs[0].FacilityType.FacilityTypeBlock.GetText(),
-                                    course.FacilityConfigs[1].FacilityType.FacilityTypeBlock.GetText());
-                            }
-
-                            for (int i = 0; i < course.FacilityConfigs.Length; i++)
-                            {
-                                var config = course.FacilityConfigs[i];
                                 // Configs whose facility type has no template are skipped and get
                                 // no block.
                                 if (module.FacilitySubModule.TryGetFacilityTemplateByType(config.FacilityType, out var needFacility))
@@ -145,7 +143,8 @@
                         {
                             WarningTitle.text = "课程未解锁".GetText();
                             // Hides the whole parent of the info text, not just the label, for the
-                            // locked-course case.
+                            // locked-course case. ShowNeed turns it on again when a later refresh
+                            // has a needed facility to name.
                             info.transform.parent.gameObject.SetActive(false);
                             courseIcon.sprite = course.icon;
                             courseName.text = course.GetCourseName();
@@ -176,7 +175,7 @@
                         buildWidget.SetActive(true);
                         buildRoot.SetActive(true);
                         WarningTitle.text = "{0}未开启".GetFormartText(fac.Facility.facilityType.FacilityTypeBlock.GetText());
-                        info.text = "需要:{0}".GetFormartText(fac.Facility.facilityType.FacilityTypeBlock.GetText());
+                        ShowNeed(fac.Facility.facilityType.FacilityTypeBlock.GetText());
                         var widget = ObjectTable.GetUIDataInstanceComponment<NoClassRoomBlock>("NoClassRoomBlock", UILayer.TopUI, buildRoot.transform);
                         widget.icon.sprite = fac.Facility.IconBig;
                         widget.BG.sprite = fac.Facility.Pic;
@@ -207,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the line that names the facilities the lesson needs, any one of which is enough.
+        /// Expects at least one name.
+        /// </summary>
+        private void ShowNeed(params string[] facilityNames)
+        {
+            // The locked-course message hides this parent, so it has to be shown again here.
+            info.transform.parent.gameObject.SetActive(true);
+
+            if (facilityNames.Length == 1)
+            {
+                info.text = "需要:{0}".GetFormartText(facilityNames[0]);
+                return;
+            }
+
+            // All names but the last share the first slot, so the two-name text serves any number
+            // of facilities.
+            var last = facilityNames.Length - 1;
+            var others = string.Join("/", facilityNames, 0, last);
+            info.text = "需要:{0}或{1}".GetFormartText(others, facilityNames[last]);
+        }
+
         private void GoToBuildPanel()
         {
             UI_Main.Instance.PopAllStates();
